When building the Word menu goes wrong, the log holds only the exception. Nothing says whether the failure came while finding the popup, creating it, clearing it or adding items, or how much of the menu is left on the bar. A normal run is nearly silent too: the insert position is traced only when the Help item is missing, and is printed as a decimal such as 10.00. Please make the trace tell the story of each build, with whole-number positions, and say where a failed build stopped. The menu itself and the error logging must behave as they do now.

AddOutlookMenu runs its whole job inside one try, and the outer catch logs the exception with CTransEvents and returns normally. The comment at the top already admits the consequence: a failure part way through leaves the popup holding only the items added before it. So a user can end up with half a menu while the log carries an exception that does not say how far the build got. COM exceptions often have generic messages, which makes that gap worse.

The normal path has a similar hole. The only progress message in the lines I am concerned with is the one for a missing Help item. When FindControl succeeds, mbContextMenuPosition takes cbc.Index and nothing is traced, so a popup in an unexpected place cannot be checked against the position that was asked for. There is also no record of whether the popup was found or newly created, or of how many old children the clearing loop deletes.

The cheapest useful fact is the phase. I keep a local string that starts as the lookup and moves on to creating, clearing and adding, and the outer catch puts it into a trace line. I prefer this to separate try blocks around each phase, because those would alter the flow: today any failure that reaches the outer catch abandons the rest of the build, and that has to stay so. I also leave the CTransEvents call with the same exception object instead of wrapping it in a new one, so whatever consumes the error log sees the same entry for the failure as before.

A phase alone is coarse for the adding step, so the catch also reports how many top-level items the popup holds. Reading the count from the popup avoids a counter beside every Controls.Add call. It does mean the item whose properties are being set at the moment of failure is already counted, which is right for describing what is on the bar. Children of sub-popups are not in that number.

That read needs care in two ways. The popup field is assigned only after FindOutlookMenu returns, so if the lookup throws, the field may still hold a popup from an earlier call, and its count would mislead. A flag set only once the popup is known to be non-null guards against that, and the trace says "not read" otherwise. The popup may also be the very object that has failed, so reading Controls.Count gets its own try, and a second failure is logged instead of escaping. AddOutlookMenu is called from the startup code, which must still get a normal return.

Take a bar with ten controls and no Help item. The present format {0:N} gives "Position = 10.00" under an English culture; with {0} it becomes "Position = 10". If Help is found at index 9, the present lines trace nothing, and the new ones give "Help menu item found on MenuBar. Position = 9". The wording of the existing message otherwise stays, so a search for its text still finds it.

Now take an existing popup with nine children, where setting up the third new item throws. Today only the exception is logged. With the change, the trace first reads "Filling existing popup. Old items removed = 9", and after the error entry comes "Menu build failed while adding the items. Top-level items on popup = 3". If the lookup itself throws, the line says "looking up the existing popup" and the count is "not read". A fresh popup is reported as new, normally with zero items removed.

A test with a fake command bar should pin the failure line for a throw in each phase, that the original exception is still logged once, and that the method returns normally even when the count read throws as well. It should also confirm that the clearing loop still empties the popup, since the counter sits inside it. CTransTrace probably goes to a different place from the error log, so it still has to be checked that tracing is active where these failures matter.

@@ -41,6 +41,11 @@
         /// </summary>
         private void AddOutlookMenu()
         {
+            // These describe the progress of the build for the trace; popupReady stays false until
+            // the popup field is known to hold the popup of this call.
+            var phase = "looking up the existing popup";
+            var popupOrigin = "existing";
+            var popupReady = false;
             // Any exception raised while finding, creating or filling the menu is logged by the
             // outer catch and not passed to the caller, so a failure part way through leaves the
             // popup holding only the items added before it.
@@ -52,6 +57,8 @@
                 // added again on every call.
                 if ((TalnoliaOutlookMenu = FindOutlookMenu()) == null)
                 {
+                    phase = "creating the popup";
+                    popupOrigin = "new";
                     // Becomes the Before argument of Controls.Add, the position the new popup
                     // takes on the bar; the controls from that index onward shift one place right.
                     var mbContextMenuPosition = 0;
@@ -66,7 +73,7 @@
                         // position 10, so the popup takes the last slot and the former tenth
                         // control moves to 11.
                         mbContextMenuPosition = commandbar.Controls.Count;
-                        CTransTrace.WriteLine(this, string.Format("Help menu item not found on MenuBar. Position = {0:N}",
+                        CTransTrace.WriteLine(this, string.Format("Help menu item not found on MenuBar. Position = {0}",
                                               mbContextMenuPosition));
                     }
                     else
@@ -74,6 +81,8 @@
                         // With the Help control at index 9, the popup is inserted at 9 and Help
                         // moves to 10, so the new menu sits directly to its left.
                         mbContextMenuPosition = cbc.Index;
+                        CTransTrace.WriteLine(this, string.Format("Help menu item found on MenuBar. Position = {0}",
+                                              mbContextMenuPosition));
                     }
                     // The last argument is Temporary = false, so the popup is not discarded when
                     // Word closes; a copy can then still be on the bar at the next start, which is
@@ -162,10 +171,17 @@
                     // Office control collections are 1-based and shrink after each Delete, so
                     // removing index 1 until the count is 0 clears every child; removing by a
                     // rising index would skip every second control.
+                    phase = "clearing the popup";
+                    popupReady = true;
+                    var removedCount = 0;
                     while (TalnoliaOutlookMenu.Controls.Count > 0)
                     {
                         TalnoliaOutlookMenu.Controls[1].Delete(Type.Missing);
-                    }
+                        removedCount++;
+                    }
+                    CTransTrace.WriteLine(this, string.Format("Filling {0} popup. Old items removed = {1}",
+                                          popupOrigin, removedCount));
+                    phase = "adding the items";
 
                     #region Set Language For Recipients
 
@@ -495,8 +511,24 @@
             catch (Exception exc)
             {
                 // Logged with the error level; the method returns normally even when the menu
-                // could not be built.
+                // could not be built. The trace line then tells where the build stopped and how
+                // many top-level items, including one only partly set up, the popup holds.
                 CTransEvents.Log(this, EventLogEntryType.Error, exc);
+                var itemCount = "not read";
+                if (popupReady)
+                {
+                    // The popup itself may be what failed, so a failure to read it is only logged.
+                    try
+                    {
+                        itemCount = TalnoliaOutlookMenu.Controls.Count.ToString();
+                    }
+                    catch (Exception countExc)
+                    {
+                        CTransEvents.Log(this, EventLogEntryType.Error, countExc);
+                    }
+                }
+                CTransTrace.WriteLine(this, string.Format("Menu build failed while {0}. Top-level items on popup = {1}",
+                                      phase, itemCount));
             }
         }
 
